The download handler writes to disk whatever the server sends and announces completion, even when the body is not the kind of file the caller asked for, such as an HTML error page in place of a zip. The mistake only surfaces later, when something tries to open the file.

Let callers optionally state the bytes the file must begin with. A download that does not begin that way should stop before the wrong bytes are saved, and callers should be able to recognise this failure. Resumed and too-short files count too. Callers who state nothing must see no difference.

As it stands, the handler has no opinion about content. ReceiveData passes each chunk to fileStream.Write and adds dataLength to BytesReceived, and CompleteContent closes the stream and logs "Download complete!". If a server answers with an HTML page where an archive was expected, that page lands in the target file and the transfer looks like a success. The converter that uses this class passes a path called tempZipFile, so a wrong body would probably show up only as a confusing extraction error.

The handler is the right place for the check because it sees the bytes before they reach the disk. A caller could reopen the finished file and inspect it, but by then the whole body has been transferred and stored. Here I can refuse the first wrong chunk, since returning false from ReceiveData makes Unity abort the request.

The class already has a Header field, and comparing against it is the obvious shortcut. I decide against that. Header is filled by copying four bytes from the start of a single chunk, so it has a fixed length and is tied to that chunk rather than to a position in the file. On a resumed download a chunk starts somewhere in the middle of the file, and its first four bytes say nothing about the file type. I leave Header exactly as it is and compare by file offset instead.

BytesReceived gives me that offset for free. It is 0 for a new file, it starts at fileStream.Length when appending, and it grows with each chunk, so before a write it equals the position the chunk will occupy. MatchesSignature takes the chunk, its valid length and that offset, and compares only the bytes that fall inside the signature. No buffering is needed when the signature is split over several chunks, and once the offset is past the signature the loop ends at once.

Take the zip signature 0x50 0x4B 0x03 0x04 and a body that begins with 0x3C, the "<" of an HTML page. Today the chunk is written and BytesReceived grows by its length. With the signature supplied, the first comparison is 0x3C against 0x50, so SignatureMismatch becomes true, ReceiveData returns false, nothing from that chunk is written and BytesReceived stays at 0. If a genuine archive arrives as a chunk of two bytes followed by a larger one, the first call compares 0x50 and 0x4B at offset 0, the second compares 0x03 and 0x04 at offset 2, and both chunks are written.

Resuming needs one more step, because the opening bytes may already be on disk and will never pass through ReceiveData. Before the file is opened for append, I read up to the signature's length from it and run the same comparison at offset 0. A partial file shorter than the signature is judged on the bytes it has, and the remainder is checked on arrival. I considered starting over with an empty file when the existing one is wrong, but the caller has probably already chosen a range to request from the old length, and truncating behind its back could leave a file with its beginning missing. Setting the flag and refusing the first chunk is safer, and the caller can delete the file and retry.

A body that matches but ends before the signature is complete never produces a wrong byte, so the chunk check alone would let it through. CompleteContent therefore compares BytesReceived with the signature length after closing the stream. With a four-byte signature and a two-byte body of 0x50 0x4B, today's result is the completion message; the new result is SignatureMismatch set to true and a different message. The request itself has already finished at that point, so a caller that supplies a signature has to look at the flag as well as the request's error.

The signature becomes a third, optional constructor parameter, which keeps the existing call with a path and false compiling as it is. A null signature is stored as an empty array, which makes every check fall through: the loop has nothing to compare, BytesReceived cannot be below 0, and the extra read on resume is skipped. The progress ratio that the converter turns into a percentage is not involved. SignatureMismatch is a public field, like the other state this class exposes.

On a mismatch I do not delete anything. A fresh download leaves an empty file, or a few correct leading bytes if an earlier chunk matched, and cleanup stays with the caller, who owns the path.

Tests should pin down a matching body, a wrong first byte with nothing written, a signature split across two chunks, a mismatch in the second of those chunks, and a body shorter than the signature. For resume they should cover a good partial file, a wrong one, and one shorter than the signature. A last case without a signature should confirm that arbitrary content is still saved in full and SignatureMismatch stays false.

@@ -13,6 +13,10 @@
     public long BytesReceived;
     public long ContentLength;
     public byte[] Header;
+    // True when the file does not begin with the signature passed to the constructor.
+    public bool SignatureMismatch;
+    // Empty when the caller asked for no check.
+    private readonly byte[] expectedSignature;
 
     public float ProgressRatioOr0()
     {
@@ -45,15 +49,26 @@
         // Closed here, so the whole file is on disk and can be extracted while the request is still in use.
         fileStream.Close();
         fileStream = null;
+        if (BytesReceived < expectedSignature.Length)
+        {
+            // Every byte matched so far, but the file ended before the signature did.
+            SignatureMismatch = true;
+            Debug.Log("Downloaded file is shorter than the expected signature");
+            return;
+        }
         Debug.Log("Download complete!");
     }
-    public FileDownloadHandler(string path, bool resume = false)
+    // signature: the bytes the file must begin with, e.g. 50 4B 03 04 for a zip; null or empty means no check.
+    public FileDownloadHandler(string path, bool resume = false, byte[] signature = null)
     {
         filePath = path;
+        expectedSignature = signature ?? new byte[0];
 
         // Se resume è true e il file esiste, apri in modalità Append e calcola quanto già scaricato
         if (resume && File.Exists(filePath))
         {
+            // The bytes already on disk never pass through ReceiveData, so they are checked here.
+            SignatureMismatch = expectedSignature.Length > 0 && !ExistingFileMatchesSignature();
             fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
             // On resume, the count starts at the bytes already on disk, so progress includes data
             // from earlier sessions.
@@ -64,6 +79,33 @@
             // Altrimenti crea un file nuovo
             fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
             BytesReceived = 0;
+        }
+    }
+
+    /// <summary>
+    /// Confronta con la firma attesa i byte che si trovano a partire da fileOffset
+    /// </summary>
+    private bool MatchesSignature(byte[] data, int dataLength, long fileOffset)
+    {
+        // Only the bytes that fall inside the signature are compared, so later chunks always match.
+        for (int i = 0; i < dataLength && fileOffset + i < expectedSignature.Length; i++)
+        {
+            if (data[i] != expectedSignature[fileOffset + i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool ExistingFileMatchesSignature()
+    {
+        byte[] start = new byte[expectedSignature.Length];
+        using (var existing = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        {
+            // A partial file can be shorter than the signature; the rest is checked on arrival.
+            int read = existing.Read(start, 0, start.Length);
+            return MatchesSignature(start, read, 0);
         }
     }
 
@@ -86,6 +128,15 @@
             System.Array.Copy(data, Header, 4);
         }
 
+        // BytesReceived is still the position in the file where this chunk begins.
+        if (SignatureMismatch || !MatchesSignature(data, dataLength, BytesReceived))
+        {
+            SignatureMismatch = true;
+            Debug.Log("File does not begin with the expected signature");
+            // Unity aborts the download, and the wrong bytes are never written.
+            return false;
+        }
+
         // Scrivi il chunk su file
         fileStream.Write(data, 0, dataLength);
         BytesReceived += dataLength;
